An item read from eBay and then listed again does not keep its shipping options. International options come back carrying the listing-wide shipping type, so on relisting they are sent as domestic services and lose their ship-to locations. Every option is also sent with priority 0, and its charge for each additional item is never sent. International options should stay international, and every option should go out with its own priority and its own non-zero additional-item charge. Without this, buyers see the wrong services, order and costs.

The two Item converters should be able to undo each other for shipping options, and at present they cannot. GetItemFromEBay fills a list of ShippingOptions, and GetEBayItem later sorts that same list into a domestic and an international collection. The only thing it sorts by is ShippingType: an option equal to ShippingType.International goes to the international list with its ship-to locations, and every other option goes to the domestic list.

The import side never produces that value for an international service. Inside the loop over InternationalShippingServiceOption it parses eBayItem.ShippingDetails.ShippingType, which describes how the whole listing charges for shipping, and stores the result on the option. The domestic loop does the same. The fact that the option came from the international collection is known at that point, but it is discarded, so the export side takes the wrong branch.

Two further values are lost on the way out. Both import loops copy ShippingServicePriority into ShippingProviderPriority, yet both export branches assign a literal 0. The additional-item cost is also held on the option, since the domestic summary text prints ShippingAdditionCost. However, GetEBayShippingServiceOption sets only the main cost and the service name, and the international branch does not set an additional cost either.

Take a listing whose shipping type is Flat, with one international service costing 15 EUR, an additional cost of 5 EUR and priority 2. Today the option gets the model value named Flat. On export the comparison with ShippingType.International is false, so the service becomes a domestic entry with priority 0, no additional cost and no ship-to locations. With the new lines the option is marked International, lands in the international list, and carries priority 2 and an additional cost of 5 EUR.

A domestic pair shows the other half. Suppose two services have priorities 1 and 2, with additional costs of 2 EUR and 0. Today both are sent with priority 0 and neither has an additional cost, so the seller's order is gone. Afterwards they are sent with priorities 1 and 2, the first has an additional cost of 2 EUR, and the second still has none.

I fix the type on import rather than on export. The export code could try to guess from a non-empty ShipToLocation list that an option is international, but that would be a second routing rule beside the existing one, and it could reroute options that a caller deliberately marked otherwise. The import loop knows the answer for certain, so assigning ShippingType.International there lets the existing routing work unchanged. Domestic options keep the listing-wide value, and their comment has to say that it now applies to them only.

For the additional cost I want one rule for both branches, so a small private helper, GetEBayAdditionalCost, builds the AmountType, and both the international branch and GetEBayShippingServiceOption use it. It returns null when ShippingAdditionCost is null or its value is zero, which leaves the eBay property unset exactly as it is now. The model cannot distinguish "no charge given" from "a charge of zero", and sending an explicit zero for every option would be a new statement to eBay that nobody asked for. Currency goes through GetEBayAmount, so it is mapped by name like the main cost.

Priority needs no such rule. ShippingProviderPriority is passed straight through, and an option on which nobody sets it probably holds 0, which is the value sent today. FreeShipping is a separate matter: on export it is deliberately an item-level setting taken from item.IsFreeShipping, and I leave it alone.

Some callers will notice the difference. The buying side also calls GetItemFromEBay, so international options there now report International instead of the listing's type. It still has to be checked whether any code reads that property to learn whether shipping is flat or calculated. Code that builds options by hand with a priority or a non-zero additional cost will now see those values reach eBay, and the additional cost should be in the same currency as the main cost. Anyone calling GetEBayShippingServiceOption directly also gets the additional cost set, so its summary comment has to mention that. The comment above the export loop, which says that every entry gets priority 0, becomes false and needs rewording too.

A test should import an ItemType with one domestic and one international service and then export the resulting item. It should assert that each collection holds exactly one entry, that the international one keeps its ship-to locations, and that both priorities and both additional costs match the input. A second case should use an option with zero additional cost and check that ShippingServiceAdditionalCost stays null in both branches. A third should use an option with no priority set and check that 0 is still sent. None of these needs a picture upload if the item has no images.

@@ -187,13 +187,15 @@
 
             // Options are routed by ShippingType: International entries go to the international
             // list with their own ship-to locations, and every other type goes to the domestic
-            // list. Every entry gets priority 0.
+            // list. Every entry is sent with its own priority, and with its additional-item cost
+            // when that cost is not zero.
             foreach (ShippingOptions shippingOptions  in item.ShippingDetails)
             {
                 if (shippingOptions.ShippingType == ShippingType.International)
                 {
                     InternationalShippingServiceOptionsType intType = new InternationalShippingServiceOptionsType();
-                    intType.ShippingServicePriority = 0;
+                    intType.ShippingServicePriority = shippingOptions.ShippingProviderPriority;
+                    intType.ShippingServiceAdditionalCost = GetEBayAdditionalCost(shippingOptions);
                     intType.ShippingService = shippingOptions.ShippingProvider;
                     intType.ShippingServiceCost = new AmountType();
                     intType.ShippingServiceCost.Value = shippingOptions.ShippingCost.Value;
@@ -208,7 +210,7 @@
                 else
                 {
                     ShippingServiceOptionsType servType = new ShippingServiceOptionsType();
-                    servType.ShippingServicePriority = 0;
+                    servType.ShippingServicePriority = shippingOptions.ShippingProviderPriority;
                     servType.GetEBayShippingServiceOption(shippingOptions);
                     servType.ShippingService = shippingOptions.ShippingProvider;
                     // FreeShipping comes from the item-level flag, so every domestic option
@@ -412,7 +414,8 @@
                                       serviceOptionsType.ShippingService, option.ShippingCost, option.ShippingAdditionCost, serviceOptionsType.FreeShipping);
                     item.IsFreeShipping = serviceOptionsType.FreeShipping;
                     // ShippingType is the listing-wide value from ShippingDetails, the same for
-                    // every domestic and international entry.
+                    // every domestic entry. International entries are marked as such in the loop
+                    // below.
                     option.ShippingType = (ShippingType)Enum.Parse(typeof(ShippingType), eBayItem.ShippingDetails.ShippingType.ToString());
                     option.ShippingProviderPriority = serviceOptionsType.ShippingServicePriority;
 
@@ -436,7 +439,10 @@
                         String.Format("{0}, Cost: {1}, AdditionalCost: {2}<br>", intType.ShippingService, option.ShippingCost, option.ShippingAdditionCost);
 
                     option.ShipToLocation.AddRange(intType.ShipToLocation.ToArray());
-                    option.ShippingType = (ShippingType)Enum.Parse(typeof(ShippingType), eBayItem.ShippingDetails.ShippingType.ToString());
+                    // Not the listing-wide type: GetEBayItem routes options by this value, and any
+                    // other type would send the service back to eBay as a domestic one, without
+                    // its ship-to locations.
+                    option.ShippingType = ShippingType.International;
                     option.ShippingProviderPriority = intType.ShippingServicePriority;
                     
                     item.ShippingDetails.Add(option);
@@ -635,15 +641,31 @@
         }
 
         /// <summary>
-        /// Sets only the cost and the service name; callers set priority and free shipping
-        /// themselves.
+        /// Sets the cost, the additional-item cost and the service name; callers set priority and
+        /// free shipping themselves. The additional-item cost stays null when the option has none.
         /// </summary>
         public static void GetEBayShippingServiceOption(this ShippingServiceOptionsType eBaySo, ShippingOptions so)
         {
             eBaySo.ShippingServiceCost = new AmountType();
             eBaySo.ShippingServiceCost.currencyID = (CurrencyCodeType)Enum.Parse(typeof(CurrencyCodeType), so.ShippingCost.Currency.ToString());
             eBaySo.ShippingServiceCost.Value = so.ShippingCost.Value;
+            eBaySo.ShippingServiceAdditionalCost = GetEBayAdditionalCost(so);
             eBaySo.ShippingService = so.ShippingProvider;
+        }
+
+        /// <summary>
+        /// Builds the eBay amount charged for each additional item, for domestic and international
+        /// options alike. Returns null when the option has no such cost. The model does not tell a
+        /// missing cost from a zero one, so zero counts as missing and is not sent.
+        /// </summary>
+        private static AmountType GetEBayAdditionalCost(ShippingOptions so)
+        {
+            if (so.ShippingAdditionCost == null || so.ShippingAdditionCost.Value == 0)
+                return null;
+
+            AmountType additionalCost = new AmountType();
+            additionalCost.GetEBayAmount(so.ShippingAdditionCost);
+            return additionalCost;
         }
 
         #endregion
